When a stock document is loaded and its stored customer or settle account can no longer be found, the reference silently comes back empty, just as if none had been set. Give support staff a diagnostic identifying the document and the missing record, without changing what gets loaded.

Load passes the stored `_Customer` and `_SettleAccount` numbers straight into a query and assigns whatever comes back. The number itself is never kept, so once the query finds nothing, a dangling reference looks the same as a document that never had one. I infer that `Query` returns null for an unknown id; that still has to be checked. It matters because a later save probably stores the empty reference, and the original id is then lost.

I keep each id in a local, run the same query with it, and write a trace warning when the id is positive but the result is null. Zero has to stay quiet, since it probably stands for "no reference" and would otherwise flood the trace on ordinary documents. Throwing would be louder, but it would make a document with one missing record impossible to open, which is worse than an empty field. `System.Diagnostics.Trace` needs no new dependency, and I write its full name, so no import is needed.

Take a row with id 7, `_WorkId` "S-7" and `_Customer` 42, where no such company exists. Today `_Customer` ends up null and nothing is reported. With the change it is still null, but the trace carries "GoodsStock 7 (S-7): no Company with id 42, customer left empty". With `_Customer` 0 the query still runs and there is no warning. The settle account behaves the same way, with its own wording, so the two cases can be told apart.

`_id` and `_WorkId` have to be set before the warnings use them. `_id` also serves when the work number is blank. A test should attach a trace listener and pin down one warning per missing record, none for a zero id or a record that is found, and unchanged field values in every case. The warnings only appear in builds that define TRACE.

@@ -387,7 +387,15 @@
             _AgentPerson = Util.GetString(row["_AgentPerson"]);
             // The customer is fetched as a Company by the stored id, whatever ICustomer type it
             // had when it was saved.
-            _Customer = DatabaseManager.dbManager.GetDbcontainer.Query<Company>("id", Util.GetInt(row["_Customer"]));
+            int customerId = Util.GetInt(row["_Customer"]);
+            _Customer = DatabaseManager.dbManager.GetDbcontainer.Query<Company>("id", customerId);
+            // A stored id without a matching record is reported; 0 only means no customer was set.
+            if (customerId > 0 && _Customer == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GoodsStock {0} ({1}): no Company with id {2}, customer left empty",
+                    _id, _WorkId, customerId);
+            }
             _CustomerName = Util.GetString(row["_CustomerName"]);
             _TotaleMoney = Util.GetDecimal(row["_TotaleMoney"]);
             _NewStat = Util.GetInt(row["_NewStat"]);
@@ -395,7 +403,15 @@
             _NewSettleType = Util.GetInt(row["_NewSettleType"]);
             // The settle account is fetched as an Account by its stored id, matching the ID
             // written by Insert and Update.
-            _SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["_SettleAccount"]));
+            int settleAccountId = Util.GetInt(row["_SettleAccount"]);
+            _SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", settleAccountId);
+            // Reported in the same way as a missing customer.
+            if (settleAccountId > 0 && _SettleAccount == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GoodsStock {0} ({1}): no Account with id {2}, settle account left empty",
+                    _id, _WorkId, settleAccountId);
+            }
             _AdvanceMoney = Util.GetDecimal(row["_AdvanceMoney"]);
             
             // The list is replaced wholesale by the lines whose OwnStockID equals this ID, so
